When a participant update arrives during an alliance war, listeners only learn that something changed. The update overwrites the alliance total and replaces the player's record before anyone is notified, so a screen cannot tell which player moved, from which node to which, how many points the alliance gained, or whether that player has just completed the last node. We want listeners to receive those details for every applied update, so the war map can announce or animate progress. The existing notification must keep working as it does now, and the new one should follow it.

ProgressUpdated is a plain Action, so it carries no arguments. A handler knows that some listed alliance received a participant update and nothing more. That suits a consumer that just redraws: the node context menu, for example, subscribes a method that refreshes its battle button. It does not suit anything that wants to say "this player cleared that node".

A handler cannot work the details out for itself either. UpdatePlayerProgress writes pointsTotal over the alliance's points as soon as it has found the alliance, and the comment further down says the old player record is removed and the new one appended. Both happen before ProgressUpdated fires, so the previous total and the previous wins are gone from the list by then.

A screen could keep its own copy of every player's wins and compare after each notification. I reject that because every consumer would repeat the same bookkeeping and the same rule linking wins to nodes. UpdatePlayerProgress already has both sides in hand for a moment: the incoming record, and the old one it looks up by clide. That is the natural place to describe the difference.

The next question is how to deliver it. Changing ProgressUpdated to an Action with an argument would break every handler that takes none, including the battle button refresh. So I leave that event alone and add a second one, PlayerProgressUpdated, whose argument is a small nested class, PlayerProgressChange. It follows the style of TitanUsedData, with public fields and an empty constructor.

The change object holds the alliance id, the new player record, the previous wins, the points gained, the node the player left, the node the player stands on now, and a flag for having just finished. The current wins need no field of their own, because they can be read from the player record. I give the nodes as objects because a map wants to place something on a node, and turning a wins count into a node is a rule of this class that a view should not have to repeat.

That rule is simple: a player with k wins stands at index k of the alliance's node list, and wins equal to the node count mean finished. GetPlayersWhoFinished states the second half in its comment and compares a.wins with the node count. Index k is therefore valid only below the length, so the lookup goes into a small helper, GetNodeAtPosition, which returns null outside the list. A finished player then gets a null destination where a direct index would throw.

Take an alliance with nodes a, b and c and 40 points, and a player on 2 wins. An update arrives with pointsTotal 55 and 3 wins for that player. Under the present lines, points becomes 55 and ProgressUpdated is invoked with nothing to say what moved. Under the new lines that still happens first, and then PlayerProgressUpdated delivers PreviousWins 2, FromNode c, ToNode null, PointsGained 15 and JustFinished true.

Suppose a second update for the same player follows with pointsTotal 55 and still 3 wins. Wins still equal the node count, so a flag based on the new record alone would announce the finish twice. JustFinished therefore also requires that the previous wins were different from the node count. Here both sides are 3, so it is false, PointsGained is 0 and both nodes are null.

A battle that brings no win is an ordinary case as well. A player going from 1 win to 1 win gets node b as both FromNode and ToNode, and JustFinished false. I still raise the event, since the record was applied and may differ in something other than wins, such as morale. A listener interested only in movement can compare the two nodes or the two wins counts.

The lookup by clide can also find nobody. Then there is no honest starting position, so IsNewPlayer is true, PreviousWins is 0 and FromNode stays null. A first record that already carries 3 wins out of 3 nodes does set JustFinished, because this update is the first the client hears of it. The player may in fact have finished earlier, so the comment on the flag points to IsNewPlayer for listeners who care about the distinction.

Order matters in two ways. The previous total must be copied before the assignment to points, since nothing in the update carries the old value. The new event must come after ProgressUpdated, so that current subscribers run exactly when they do today and cannot be held up by a new subscriber that throws. The old player record needs no copying, because playerProgressTo still refers to it after it leaves the array.

I also return early when nobody listens to the new event. Building the change reads the alliance's node list, which the part of UpdatePlayerProgress I touch does not otherwise need. With the early return, a program without subscribers goes through the same steps as before and takes on no new way to fail.

One thing still has to be checked in the surrounding program. If the local player's record is already given its new wins before the server's update comes in, the difference for that player will be zero and JustFinished will not fire. That would probably concern only the user's own battles, where the client knows the result anyway. Updates arriving out of order could likewise show a step backwards; I report that as it is, because hiding it would make the event disagree with the list.

A test should pin down the finishing step and its repeat, the unchanged wins case, an unknown player, and an alliance with an empty node list, where 0 wins must not count as having just finished. It should also check that ProgressUpdated fires before PlayerProgressUpdated, that an update for an unlisted alliance raises neither, and that the player handed over is the record from the update. The comment at the top names ProgressUpdated as what participant updates raise, so it has to mention the second event too.

@@ -3,7 +3,8 @@
  * points, its ordered node list and one progress record per member. A member's wins count is read
  * as a position on that node list: a player with k wins stands at node index k, and a player whose
  * wins equal the node count has finished. Queries answer from this list, while participant updates
- * and node attacks edit entries in place, and participant updates raise ProgressUpdated. Attack
+ * and node attacks edit entries in place. Participant updates raise ProgressUpdated and then
+ * PlayerProgressUpdated, which tells what the update changed for the player it concerns. Attack
  * rights and war map access default to false and are virtual, and the main dialog is handed to the
  * matching league stage.
  */
@@ -27,6 +28,13 @@
    /// Raised after UpdatePlayerProgress applies a participant update to a listed alliance.
    /// </summary>
    public event Action ProgressUpdated;
+
+   /// <summary>
+   /// Raised right after ProgressUpdated for the same participant update. The argument tells which
+   /// player the update concerns, how that player moved along the node list and how the alliance's
+   /// points changed.
+   /// </summary>
+   public event Action<WarContestStage.PlayerProgressChange> PlayerProgressUpdated;
 
    public AllianceWarConfig WarConfig {
       get {
@@ -340,6 +348,12 @@
       return progressToList;
    }
 
+   private static WarNodeTO GetNodeAtPosition(WarProgressItemTO progress, int wins) {
+      // A player with k wins stands at node index k. Finished players are one past the last index
+      // and stand on no node, so they get null.
+      return wins >= 0 && wins < progress.nodes.Length ? progress.nodes[wins] : null;
+   }
+
    public WarPlayerProgressTO[] GetPlayersWhoFinished(WarProgressItemTO progress) {
       int n = progress.nodes.Length;
       // Finished means wins equal to the node count, which is one past the last node index.
@@ -415,11 +429,34 @@
       return playerProgress != null ? playerProgress.morale : 0;
    }
 
+   private void RaisePlayerProgressUpdated(WarProgressItemTO allianceProgress, WarPlayerProgressTO previous, WarPlayerProgressTO current, int previousPoints) {
+      if (this.PlayerProgressUpdated == null) {
+         return;
+      }
+
+      // A player without an earlier record counts as having no wins and has no starting node.
+      int previousWins = previous != null ? previous.wins : 0;
+      int nodeCount = allianceProgress.nodes.Length;
+      this.PlayerProgressUpdated(new WarContestStage.PlayerProgressChange {
+         AllianceId = allianceProgress.alliance.id,
+         Player = current,
+         IsNewPlayer = previous == null,
+         PreviousWins = previousWins,
+         PointsGained = allianceProgress.points - previousPoints,
+         FromNode = previous != null ? GetNodeAtPosition(allianceProgress, previousWins) : null,
+         ToNode = GetNodeAtPosition(allianceProgress, current.wins),
+         // Later updates of a finished player still have wins equal to the node count, so the
+         // earlier wins are compared as well.
+         JustFinished = current.wins == nodeCount && previousWins != nodeCount
+      });
+   }
+
    public void UpdatePlayerProgress(WarPlayerProgressUpdateTO progress) {
       // Here participantId carries the alliance id. An update for an alliance that is not listed
       // is only logged.
       WarProgressItemTO progressOfAlliance = this.GetProgressOfAlliance(progress.participantId);
       if (progressOfAlliance != null) {
+         int previousPoints = progressOfAlliance.points;
          progressOfAlliance.points = progress.pointsTotal;
          WarPlayerProgressTO playerProgress = progress.playerProgress;
          WarPlayerProgressTO playerProgressTo = progressOfAlliance.playerProgress.FirstOrDefault<WarPlayerProgressTO>(p => p.clide == playerProgress.clide);
@@ -435,6 +472,9 @@
                      playerProgress.points);
          if (this.ProgressUpdated != null)
             this.ProgressUpdated();
+
+         // playerProgressTo still refers to the replaced record, or is null for a new player.
+         this.RaisePlayerProgressUpdated(progressOfAlliance, playerProgressTo, playerProgress, previousPoints);
       }
       else
          Logger.WarnCh("contests",
@@ -561,4 +601,48 @@
       public TitanUsedData() {
       }
    }
+
+   /// <summary>
+   /// Describes what one participant update changed for a player and for the player's alliance.
+   /// </summary>
+   public class PlayerProgressChange {
+      public string AllianceId;
+
+      /// <summary>
+      /// The player's record as delivered by the update.
+      /// </summary>
+      public WarPlayerProgressTO Player;
+
+      /// <summary>
+      /// True when the alliance held no record of this player before the update. PreviousWins is
+      /// then zero and FromNode is null.
+      /// </summary>
+      public bool IsNewPlayer;
+      public int PreviousWins;
+
+      /// <summary>
+      /// The alliance's points after the update minus its points before it.
+      /// </summary>
+      public int PointsGained;
+
+      /// <summary>
+      /// The node the player stood on before the update. Null for a new player and for one who had
+      /// already finished.
+      /// </summary>
+      public WarNodeTO FromNode;
+
+      /// <summary>
+      /// The node the player stands on after the update. Null when the player has finished.
+      /// </summary>
+      public WarNodeTO ToNode;
+
+      /// <summary>
+      /// True when this update brought the player to the end of the node list. For a new player the
+      /// finish may be older than the update, which IsNewPlayer tells apart.
+      /// </summary>
+      public bool JustFinished;
+
+      public PlayerProgressChange() {
+      }
+   }
 }
